The area work map icon repeats the same decisions in several places. Hover enter and hover exit each carry their own copy of the open-panel check. Clicking and despawning each spell out whether a panel shows this icon's work. The click handler mixes closing, opening and filling the panel. Taking on a work and letting go of it are written inline in the pool callbacks, and the pool has an override that does nothing of its own. Please simplify this so each rule is stated once. Clicks, hover, panel contents, progress ring and pooling must behave exactly as today.

The icon has three small pieces of state that must agree: the work it is bound to, the panel it last opened, and whether the selection ring is held on by that panel. None of the logic is wrong as it stands. The trouble is that each rule is written out wherever it is needed, so a change to one means finding the other copies. I want each rule to have one home, with nothing a player or a caller could notice.

The ring is the plainest case. The constructor, ChangeSelectionRingVisibility, HandleMouseEnter and HandleMouseExit all call SetActive on selectionCircle.gameObject directly. The two hover handlers are the same method with a different boolean, each with its own test of _isInfoPanelDisplayed. I send both through SetHoverRing, which holds the test once, and give the raw SetActive call a single owner in SetRingActive.

It is tempting to go further and compute the ring from two flags, hovered or panel open. That would change behaviour. Today, if the panel closes while the pointer is still over the icon, ChangeSelectionRingVisibility(false) hides the ring, and it stays hidden until the next enter event. A derived value would leave it lit. That may even look nicer, but it is a different result, so I keep the existing event-driven rule.

Two traces show the hover rule is preserved. With _isInfoPanelDisplayed false, an enter event makes the ring active and an exit event makes it inactive, both now and with the shared method. With the flag true after opening a panel, an exit event currently fails the negated test and does nothing; in SetHoverRing(false) the early return is taken, so the ring stays on. The flag itself is still written only by ChangeSelectionRingVisibility, after the ring object is switched, in the same order as before.

The second repeated rule is whether a panel is showing this icon's work. OnDespawned asks it of the remembered _areaWorkPanel, and HandleClick asks it of the currently displayed panel. Both compare WorkBase with _areaWork. I name that comparison ShowsOwnWork and use it in both spots, so a later change to what counts as this icon's panel happens once.

I deliberately leave the null test out of ShowsOwnWork. OnDespawned needs one, because an icon that was never clicked has no remembered panel. HandleClick gets its guarantee from the type pattern instead. The panel is probably a Unity object, and Unity's inequality operator treats a destroyed object as null while a type pattern does not. Folding the null test into the shared method could therefore alter the click path in an odd corner, so each caller keeps the guard it already has.

HandleClick also does three jobs in one body: it closes an already open panel, opens a new one, and hands that panel its data. I keep the toggle decision in HandleClick, move the opening into OpenPanel and the four setter calls into BindPanel. The sequence stays the same: the clear-selection signal fires first, then the panel is shown, given its work, picture, icon and looping, then the close handler is attached and the ring turned on. The name is still filled last, through the same specificPanelInfo variable.

Take an icon bound to work A. If the displayed panel shows A, the present condition is true: the panel is closed, the ring goes off and the method returns. The new condition gives the same answer through ShowsOwnWork. If the displayed panel shows work B, the comparison is false in both versions, so the signal fires and the panel is opened for A. If no area work panel is displayed, the type pattern fails before the comparison is reached, again in both.

The click path reaches the panel controller through MonoBehaviourSingleton when closing, and through the injected _infoPanelController when opening. These are probably the same object, and using only the injected one would be tidier. But that depends on how the controller is installed, which still has to be checked, and a refactor should not rest on it. I read the singleton once into a local, which removes the repeated lookup expression and keeps the same source for the close call.

For the work itself, OnSpawned assigns the field, empties the progress ring and attaches two event handlers, while OnDespawned detaches them, empties the ring and clears the field. These are mirror images that sit apart, and forgetting one half would leave a pooled icon listening to a finished work. FollowWork and ReleaseWork now stand next to each other, so the pairing can be checked at a glance. I considered one method with a boolean to attach or detach, but two named methods read better and avoid a branch in each direction.

Order matters slightly here. The panel check in OnDespawned must run while _areaWork still holds the work, so ReleaseWork comes after it, exactly where the inline steps are. On the spawn side the field is now assigned just after SetIcon rather than just before it. SetIcon is given only the type's sprite and _areaWork is private to this class, so that shift cannot be observed. With a previous fill of 0.7, a reused icon goes back to 0 on despawn and is set to 0 again on spawn, in both versions. I keep the double reset rather than argue that one is redundant.

The Reinitialize override in Pool passes its four arguments straight to the base method, and its own comment says so. Without it, the inherited method is called with the same arguments and OnSpawned receives the same three values. I drop the override and keep one comment saying where the spawn arguments go. The Pool class has to stay, with its name and base type, because AreaWorkController holds a field of type AreaWorkIcon.Pool.

The public surface does not move. HandleMouseEnter, HandleMouseExit and ChangeSelectionRingVisibility keep their names and signatures, and everything new is private. No serialized field is renamed either, which matters because GameInstaller holds a serialized reference to the icon and a renamed field would lose its assigned value. I also leave the subscription to OnClosePanelAction as it is; whether the panel drops its handlers on close is a separate question about the panel, and changing it here would go beyond tidying.

If tests are written around this, they should pin the behaviour rather than the helpers. The useful cases are: hover toggles the ring when no panel is open; hover exit leaves it on while the panel is open; a second click on the same icon closes its panel, but a click while another work's panel is displayed opens this one. For pooling, despawning closes a panel that shows the icon's own work and leaves one for another work open, and progress raised by a released work no longer reaches the ring.

@@ -66,7 +66,7 @@
             AddConditionToShow(IsNotInPool);
             _signalBus = signalBus;
             clickableMonoBehaviour.AddOnReleasedPrimaryAction(OnReleasedPrimary);
-            selectionCircle.gameObject.SetActive(false);
+            SetRingActive(false);
             // Tint is applied here and again in SetIcon, so changing the sprite keeps the colour.
             spriteRenderer.color = iconColor;
             clickableMonoBehaviour.MouseEnter += HandleMouseEnter;
@@ -94,7 +94,7 @@
 
         public void ChangeSelectionRingVisibility(bool isVisible)
         {
-            selectionCircle.gameObject.SetActive(isVisible);
+            SetRingActive(isVisible);
             _isInfoPanelDisplayed = isVisible;
         }
 
@@ -102,26 +102,43 @@
         {
             _isInPool = false;
             _areaWorkType = areaWorkType;
-            _areaWork = areaWork;
             _areaWorkController = areaWorkController;
             SetIcon(areaWorkType.Icon);
+            FollowWork(areaWork);
+        }
+
+        void IPoolable<AreaWorkType, AreaWork, AreaWorkController>.OnDespawned()
+        {
+            _isInPool = true;
+
+            // Closes the panel only if it still shows this icon's work, leaving a panel for
+            // another work open.
+            if (_areaWorkPanel != null && ShowsOwnWork(_areaWorkPanel))
+            {
+                _infoPanelController.CloseCurrentPanel(_areaWorkPanel);
+            }
+            
+            ReleaseWork();
+        }
+
+        /// <summary>
+        /// Binds the icon to a work and follows its position and progress. ReleaseWork undoes
+        /// every step taken here.
+        /// </summary>
+        private void FollowWork(AreaWork areaWork)
+        {
+            _areaWork = areaWork;
             // A reused icon starts from an empty progress ring.
-            UpdateProgressRing(0);
+            UpdateProgressRing(0f);
             _areaWork.OnPositionUpdate += UpdatePosition;
             _areaWork.OnProgressUpdated += UpdateProgressRing;
         }
 
-        void IPoolable<AreaWorkType, AreaWork, AreaWorkController>.OnDespawned()
-        {
-            _isInPool = true;
-
-            // Closes the panel only if it still shows this icon's work, leaving a panel for
-            // another work open.
-            if (_areaWorkPanel != null && _areaWorkPanel.WorkBase == _areaWork)
-            {
-                _infoPanelController.CloseCurrentPanel(_areaWorkPanel);
-            }
-            
+        /// <summary>
+        /// Counterpart of FollowWork.
+        /// </summary>
+        private void ReleaseWork()
+        {
             // Unsubscribing before clearing _areaWork stops a released work from moving or filling
             // a pooled icon.
             _areaWork.OnPositionUpdate -= UpdatePosition;
@@ -134,22 +151,43 @@
         {
             // A second click on the icon whose panel is open closes that panel instead of
             // reopening it.
-            if (MonoBehaviourSingleton<InfoPanelController>.Instance.CurrentDisplayedPanel is AreaWorkPanel areaWorkPanel && areaWorkPanel.WorkBase == _areaWork)
-            {
-                MonoBehaviourSingleton<InfoPanelController>.Instance.CloseCurrentPanel(areaWorkPanel);
+            var infoPanelController = MonoBehaviourSingleton<InfoPanelController>.Instance;
+            if (infoPanelController.CurrentDisplayedPanel is AreaWorkPanel openPanel && ShowsOwnWork(openPanel))
+            {
+                infoPanelController.CloseCurrentPanel(openPanel);
                 ChangeSelectionRingVisibility(false);
                 return;
             }
+
+            OpenPanel();
+        }
+
+        /// <summary>
+        /// True when the given panel displays the work this icon is bound to. The panel must not be
+        /// null.
+        /// </summary>
+        private bool ShowsOwnWork(AreaWorkPanel panel) => panel.WorkBase == _areaWork;
+
+        /// <summary>
+        /// Hands the panel this icon's work, its type's pictures and the looping source.
+        /// </summary>
+        private void BindPanel(AreaWorkPanel panel)
+        {
+            panel.SetWorkBase(_areaWork);
+            panel.SetConceptSprite(_areaWorkType.Picture);
+            panel.SetIcon(_areaWorkType.Icon);
+            // Lets the panel step to neighbouring area work icons through the controller's
+            // GetNextElement and GetPreviousElement.
+            panel.SetPanelLooping(_areaWorkController, clickableMonoBehaviour);
+        }
+
+        private void OpenPanel()
+        {
             // Other selections are cleared before the area work panel opens.
             _signalBus.Fire<ClearAllSelectedObjectsSignal>();
             var specificPanelInfo = _infoPanelController.ShowInfoPanelType(InfoPanelType.areaWork);
             _areaWorkPanel = specificPanelInfo as AreaWorkPanel;
-            _areaWorkPanel.SetWorkBase(_areaWork);
-            _areaWorkPanel.SetConceptSprite(_areaWorkType.Picture);
-            _areaWorkPanel.SetIcon(_areaWorkType.Icon);
-            // Lets the panel step to neighbouring area work icons through the controller's
-            // GetNextElement and GetPreviousElement.
-            _areaWorkPanel.SetPanelLooping(_areaWorkController, clickableMonoBehaviour);
+            BindPanel(_areaWorkPanel);
             // Hides the selection ring when the panel is closed by any other route.
             _areaWorkPanel.OnClosePanelAction += OnClosePanelActionHandler;
             ChangeSelectionRingVisibility(true);
@@ -165,20 +203,30 @@
             progressRing.SetProgress(progress);
         }
 
-        public void HandleMouseEnter()
-        {
-            if (!_isInfoPanelDisplayed) 
-            {
-                selectionCircle.gameObject.SetActive(true);
-            }
-        }
-
-        public void HandleMouseExit()
-        {
-            if (!_isInfoPanelDisplayed) 
-            {
-                selectionCircle.gameObject.SetActive(false);
-            }
+        public void HandleMouseEnter() => SetHoverRing(true);
+
+        public void HandleMouseExit() => SetHoverRing(false);
+
+        /// <summary>
+        /// Shows or hides the selection ring for hover, unless an open panel is holding it visible.
+        /// </summary>
+        private void SetHoverRing(bool isHovered)
+        {
+            if (_isInfoPanelDisplayed)
+            {
+                return;
+            }
+
+            SetRingActive(isHovered);
+        }
+
+        /// <summary>
+        /// Only switches the ring object; ChangeSelectionRingVisibility also records the panel
+        /// state.
+        /// </summary>
+        private void SetRingActive(bool isActive)
+        {
+            selectionCircle.gameObject.SetActive(isActive);
         }
 
         private void OnClosePanelActionHandler(SpecificPanelInfo specificPanelInfo)
@@ -216,13 +264,7 @@
         [UsedImplicitly]
         public class Pool : MonoPoolableMemoryPool<AreaWorkType, AreaWork, AreaWorkController, AreaWorkIcon>
         {
-            /// <summary>
-            /// Only defers to the base pool, which hands the three spawn arguments to OnSpawned.
-            /// </summary>
-            protected override void Reinitialize(AreaWorkType p1, AreaWork areaWork, AreaWorkController areaWorkController, AreaWorkIcon item)
-            {
-                base.Reinitialize(p1, areaWork, areaWorkController, item);
-            }
+            // The base pool hands the three spawn arguments to OnSpawned.
         }
     }
 }
